The virtualizer settings object can be re-pointed at another render device, but that only half works. If the new device has no virtualizer, the object keeps the previous device's enable flag, config number and profile and angle wrappers. `Exists` keeps whatever it said before, and a later change to Enable or Config is written under the new device's ID. Even when the new device has the effect, only `Exists` tells the bound panel that anything changed.

After re-initialisation, every exposed value should describe the new device, and the panel should be told so. A device without the virtualizer should show it as absent, disabled and config 0, with no wrappers and no registry writes.

Today `InitializeCVTEffectClass` stores the device in `_mmDevice` and asks `DetermineCVTExistance` whether the virtualizer CLSID is configured for it. Only on a match does it read the enable and config values into the fields and build the three wrappers. Its own summary says what happens otherwise: the earlier values remain. That is harmless during construction, when the fields still hold their defaults. The summary also says the method can be called again with another render device, and in that case the leftovers are real state from a different device.

`Exists` makes this worse. The summary on `DetermineCVTExistance` says it is set to true on a match but left unchanged when nothing matches, and the method ends with a bare `return false`. Only the capture branch writes `false`. So a second call for a device without the effect leaves `Exists` true whenever the first device had it. The panel then keeps offering controls backed by the old device's wrappers and the old `_enable` and `_config`.

Take a concrete case. The instance is first built for device A, which has the virtualizer in its LFX chain, with enable stored as true and config as 2. `InitializeCVTEffectClass` is then called for device B, whose FxProperties name neither the LFX chain entry nor the pre-mix CLSID. Under the present lines `Exists` stays true, `Enable` reads true, `Config` reads 2, and the three wrappers still belong to A. If the user toggles Enable, the setter appends `TheMMDevice.ID`, which is now B's, to the enable key. That writes a value for a device that has no virtualizer at all.

The second gap is notification, and it hits even the good path. Suppose device B does have the effect, with enable false and config 1. The loading branch assigns `_enable` and `_config` directly and assigns the wrapper fields directly. The comment there explains that this deliberately neither writes back nor notifies. The wrapper properties' setters do not notify either, and neither does `TheMMDevice`. So after the second call only `Exists` raises `PropertyChanged`, and only through its setter. A panel bound to Enable, Config or any wrapper keeps showing A's values, although the object now holds B's.

I want re-initialisation to leave the object in the same state a fresh construction for the new device would produce, and then to announce that state. For a device without the effect that means: `Exists` false, `_enable` false, `_config` 0, all three wrappers null. None of these may be written to the registry. The missing-value branches of the loader write defaults through the setters, and that behaviour is right for a device that has the effect but no stored values. A device with no virtualizer should not get keys created for it just because the panel looked at it. So the reset assigns fields directly, in a small private method called from a new `else` branch.

There is an alternative. The method could reset everything first and then load, instead of adding an `else`. I prefer the branch. The loading path keeps its current sequence exactly, including the setter fallbacks that write false and 0, so existing behaviour for devices with the effect does not shift. The reset only runs where something from an earlier device could otherwise survive.

For `Exists`, the fix belongs in `DetermineCVTExistance` itself rather than in the caller. That method already owns `Exists`: it sets true on either kind of match and false for capture devices. Adding `Exists = false` before the final `return false` makes it consistent. This covers three cases: an ID without the `{0.0.0.00000000}.` prefix, a failed chain lookup followed by a failed pre-mix read, and a CLSID mismatch. The summary has to change with it, because its claim that `Exists` is left unchanged becomes false. Since `Exists` goes through its notifying setter, the panel learns about it without further work.

For the other properties, I add one private method that raises `PropertyChanged` for `TheMMDevice`, `Enable`, `Config` and the three wrapper properties. `InitializeCVTEffectClass` calls it once at the end, on both branches. I considered a single notification with an empty property name, which WPF treats as "everything changed". Naming each property explicitly matches how this class notifies elsewhere and makes the set of device-dependent properties visible in one place.

In the constructor this call is a no-op: `OnPropertyChanged` checks `PropertyChanged` for null, and nothing can have subscribed before the constructor returns. So the only observable difference on first construction comes from `Exists`. For a device without the effect it now explicitly becomes false, which it already was by default, and its setter raises a notification nobody hears.

On the loading path with missing registry values, the `Enable = false` and `Config = 0` setters already raise their own notifications. The final announcement then repeats them. A duplicate `PropertyChanged` is harmless to bindings, and keeping the setters untouched is worth more than suppressing it. The loader's comment says assigning the field directly means loading "neither writes back nor notifies". That is still true of the assignment itself, but I extend the comment to say the notification follows once loading is done, so nobody takes it as a promise that the panel stays stale.

I also make the three wrapper setters raise `PropertyChanged` for their own names. The reset now sets those fields to null, and the final announcement covers that. A caller that replaces a wrapper through the public setter deserves the same treatment, and it is a one-line addition per setter. The field comment above the wrappers currently says they stay null unless the effect was found. That no longer captures the whole contract: they also become null again after moving to a device without the effect. I reword it so bindings are warned in both situations.

With the new lines, the first example ends differently. After the call for B, `Exists` is false with a notification, `Enable` is false, `Config` is 0, the wrappers are null, and all six properties are announced. Toggling Enable is then at least starting from the correct state. No registry value has been touched during the switch, since the reset uses fields only. In the second example, B's stored false and 1 are loaded as before, and the final announcement makes the panel pick them up.

The custom-speaker converter should follow along. `Enable` turning false already sends it down its hidden branch. A binding into a null wrapper will probably deliver an unset or null value for the profile inputs, and that still has to be checked against how the panel binds them. With the enable flag false the result is Hidden only if the profile inputs arrive unset or as valid values; a null profile position would fail the int cast before the enable flag is checked.

A test should pin down the switch in both directions. Build the instance for a device whose FxProperties carry the virtualizer CLSID, subscribe to `PropertyChanged`, then re-initialise it for one that lacks it. Expect `Exists` false, `Enable` false, `Config` 0 and all three wrappers null. Also expect notifications for each of the six property names plus `Exists`, and no new enable or config key under the second device's ID. The reverse switch should show the second device's stored values and the same notifications. A device ID without the expected prefix should leave `Exists` false even when the previous device had set it true.

@@ -49,8 +49,9 @@
         private UInt32 _config;
 
         /// <summary>
-        /// These stay null unless DetermineCVTExistance found the effect, so bindings to them must
-        /// tolerate null.
+        /// These are null whenever the current device lacks the effect, also after
+        /// InitializeCVTEffectClass moves on to a device without it, so bindings to them must
+        /// tolerate null. Replacing one raises PropertyChanged for it.
         /// </summary>
         private SurroundProfilesWrapper _SurroundProfilesWrapper;
         private RealSpeakerAnglesWrapper _RealSpeakerAnglesWrapper;
@@ -134,6 +135,7 @@
             set
             {
                 _SurroundProfilesWrapper = value;
+                OnPropertyChanged("TheSurroundProfilesWrapper");
             }
         }
 
@@ -146,6 +148,7 @@
             set
             {
                 _RealSpeakerAnglesWrapper = value;
+                OnPropertyChanged("TheRealSpeakerAnglesWrapper");
             }
         }
 
@@ -158,6 +161,7 @@
             set
             {
                 _VirtualSpeakerAnglesWrapper = value;
+                OnPropertyChanged("TheVirtualSpeakerAnglesWrapper");
             }
         }
 
@@ -173,8 +177,11 @@
         }
 
         /// <summary>
-        /// Can be called again with another render device. Values are reloaded and wrappers
-        /// recreated only if the effect is found there; otherwise the earlier ones remain.
+        /// Can be called again with another render device. If the effect is found there, the
+        /// enable and config values are reloaded and the wrappers recreated. If it is not, Enable
+        /// and Config go back to false and 0 without any registry write and the wrappers become
+        /// null, so nothing of the earlier device is left behind. In both cases every effect
+        /// property is announced as changed afterwards so that bound controls refresh.
         /// </summary>
         public void InitializeCVTEffectClass(MMDevice mmDevice)
         {
@@ -192,8 +199,9 @@
                 bool status = CRegistryIO.ReadKey(regKey, out readValue);
                 if (status)
                 {
-                    // Assigning the field directly means loading neither writes back nor notifies;
-                    // only the missing-value branch goes through the setter, which stores false.
+                    // Assigning the field directly means loading neither writes back nor notifies
+                    // here; only the missing-value branch goes through the setter, which stores
+                    // false. The notification for every property follows once loading is done.
                     _enable = Convert.ToBoolean(readValue);
                 }
                 else
@@ -224,6 +232,42 @@
                 _RealSpeakerAnglesWrapper = new RealSpeakerAnglesWrapper(mmDevice);
                 _VirtualSpeakerAnglesWrapper = new VirtualSpeakerAnglesWrapper(mmDevice);
             }
+            else
+            {
+                ClearEffectSettings();
+            }
+
+            RaiseEffectPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Brings the effect state back to what a device without the effect shows: disabled,
+        /// config 0 and no wrappers. The fields are assigned directly, so unlike the missing-value
+        /// branches of InitializeCVTEffectClass no enable or config value is written to the
+        /// registry for a device that has no virtualizer.
+        /// </summary>
+        private void ClearEffectSettings()
+        {
+            _enable = false;
+            _config = 0;
+            _SurroundProfilesWrapper = null;
+            _RealSpeakerAnglesWrapper = null;
+            _VirtualSpeakerAnglesWrapper = null;
+        }
+
+        /// <summary>
+        /// Announces every device-dependent property at once. During construction nobody has
+        /// subscribed yet, so this only matters when InitializeCVTEffectClass is called again on
+        /// an instance that is already bound. Exists raises its own notification from its setter.
+        /// </summary>
+        private void RaiseEffectPropertiesChanged()
+        {
+            OnPropertyChanged("TheMMDevice");
+            OnPropertyChanged("Enable");
+            OnPropertyChanged("Config");
+            OnPropertyChanged("TheSurroundProfilesWrapper");
+            OnPropertyChanged("TheRealSpeakerAnglesWrapper");
+            OnPropertyChanged("TheVirtualSpeakerAnglesWrapper");
         }
 
         /// <summary>
@@ -231,8 +275,8 @@
         /// whose FX properties point at the virtualizer CLSID. It tries the LFX chain first, where
         /// the chain ID names a key whose values "0", "1" and so on up to the value count are CLSID
         /// strings. It then falls back to the pre-mix CLSID value. Matching is exact,
-        /// case-sensitive string equality. Exists is set to true on a match but is left unchanged
-        /// when nothing matches.
+        /// case-sensitive string equality. Exists is set to true on a match and to false whenever
+        /// the device is rejected or nothing matches, so it always describes the device last checked.
         /// </summary>
         private bool DetermineCVTExistance(MMDevice mmDevice)
         {
@@ -281,6 +325,7 @@
                     return true;
                 }
             }
+            Exists = false;
             return false;
         }
 
